When an achievement reward claim comes back with anything other than success, nothing is recorded. A sync error quietly starts a resync. A result code the handlers don't know is dropped without a trace. There is no way to tell afterwards which claim failed, with what code, or which tutorial or item it was about. Failed claims should leave a clear log line carrying the claim's details.

Both reply handlers, GetRewardMoney and GetRewardItems, switch on result.result. Success updates local data and re-syncs the list. The sync error codes each start a resync: NEED_SYNC_CURRENCY, NEED_SYNC_INVENTORY and NEED_SYNC_TUTORIAL. Any other value falls out of the switch with no case and no default, so the handler does nothing at all. That is the worst case for diagnosing a problem. The player pressed a claim button, the server answered, and nothing in the log says so. The sync branches are only a little better: the resync request shows up, but not what triggered it.

The claim's details are already kept in fields, because the reply types carry only the server's result. These are reward_item_type, reward_item_id and reward_item_count for the alert, returntutokey and returntutoid for the tutorial resync, and returnitemkey and returnitemid for the inventory resync. I want to put exactly those into the log, so one line identifies the claim. I'll add one small helper that formats them together with the claim kind, the result code and what the handler does next. It uses Debug.LogWarning for the sync branches and Debug.LogError for the unhandled default. Repeating a long string.Format in five branches would bury the switch. A single helper also keeps the two handlers consistent. The helper sits right after GetRewardItems, so both changes stay in the handler area.

I'm deliberately not changing behaviour. The default case only logs and breaks, just as falling out of the switch does today. It doesn't hide the connection indicator or show an alert, because that would be a visible change the task doesn't ask for. The sync branches still call GetUserData, GetItemData and GetTutorialData, in the same order and with the same fields. The success branch gets no log line, because it already has visible effects.

There are two edge cases. A currency claim never sets returnitemkey or returnitemid, so those fields may be null or stale from an earlier item claim. For that reason the helper doesn't log the item pair in general. Only the inventory branch names the item key and id, inside its action text, because that is the branch that sends them. Null tutorial fields, which can't really occur after a claim, would format as empty text rather than throw, since string.Format treats null arguments as empty.

Take an item claim for item 140 with count 3 and tutorial id 12, answered with a code that matches no case. Today nothing happens and nothing is logged. With the change, an error line names the item claim, the code, "unhandled", tutorial id 12 with its key, and reward type 2, id 140, count 3. If the same claim gets NEED_SYNC_INVENTORY instead, the inventory resync starts as before, now preceded by a warning that names the stored item key and id it is about to query. A test would drive each handler with a success code, each sync code and an unknown code. It would check that the unknown code logs an error and issues no request, and that each sync code logs a warning and then issues its resync.

@@ -406,10 +406,15 @@
 			break;
 		// 동기화 일치 오류
 		case (int)GlobalConsts.ErrorNumber.NEED_SYNC_CURRENCY: // currency
+			LogClaimReply("currency", result.result, "resync currency", true);
 			GetUserData();
 			break;
 		case (int)GlobalConsts.ErrorNumber.NEED_SYNC_TUTORIAL: // tutorial
+			LogClaimReply("currency", result.result, "resync tutorial", true);
 			GetTutorialData();
+			break;
+		default:
+			LogClaimReply("currency", result.result, "unhandled", false);
 			break;
 		}
 	}
@@ -431,11 +436,32 @@
 		// 동기화 일치 오류
 		
 		case (int)GlobalConsts.ErrorNumber.NEED_SYNC_INVENTORY: // item
+			LogClaimReply("item", result.result,
+				string.Format("resync inventory for item key {0} id {1}", returnitemkey, returnitemid), true);
 			GetItemData();
 			break;
 		case (int)GlobalConsts.ErrorNumber.NEED_SYNC_TUTORIAL: // tutorial
+			LogClaimReply("item", result.result, "resync tutorial", true);
 			GetTutorialData();
 			break;
+		default:
+			LogClaimReply("item", result.result, "unhandled", false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Logs a claim reply that was not a success, with the tutorial and reward the last claim
+	/// stored, so a sync error or an unknown result can be traced to the claim behind it. Handled
+	/// sync errors are warnings; a result no case handles is an error.
+	/// </summary>
+	void LogClaimReply(string claim, int result, string action, bool handled) {
+		string text = string.Format("achieve_main: {0} claim got result {1} ({2}); tutorial key {3} id {4}, reward type {5} id {6} count {7}",
+			claim, result, action, returntutokey, returntutoid, reward_item_type, reward_item_id, reward_item_count);
+		if(handled) {
+			Debug.LogWarning(text);
+		} else {
+			Debug.LogError(text);
 		}
 	}
 
